When netsh stalls while the outbound guard is changing a firewall rule, the guard waits for it forever. The calling thread never gets control back, and no problem note says which command was stuck. The same freeze can happen when netsh writes a lot of error text. A netsh that has not finished after one minute should be stopped, the caller should carry on, and a problem note should name the command and whatever netsh had said. This applies to every command, deletes included. Commands that finish in time should be judged and reported as they are today.

The wait on netsh has no upper bound. After the process starts, the code calls ReadToEnd on standard output, then ReadToEnd on standard error, then WaitForExit with no argument. Each of these returns only when netsh cooperates. If netsh blocks, perhaps because the firewall service does not answer, the first ReadToEnd never returns and the thread that asked for a rule change is stuck there for good.

The order of the two reads adds a second way to get stuck. Standard error is not touched until standard output reaches its end. A redirected stream is a pipe with a limited buffer, so if netsh writes enough error text to fill it, netsh blocks on that write. It then never closes standard output, and the first read never ends. Each side waits for the other. Netsh is usually terse, so I expect this to be rare, but nothing in these lines rules it out.

The silence makes it worse. The note about a refused change is written only after the wait is over, under a condition that looks at isChange. A command that never finishes never reaches that point, and it raises no exception either. The command has already been handed to OwnChangeTracker.TrackCommand, so it is tracked as the guard's own change while nobody is told that it hangs.

The obvious small fix is to give WaitForExit a limit and leave the rest alone. That does not help, because the two reads come first and they are what blocks. Swapping the order so that the wait comes before the reads is no better: a full output pipe could then stall netsh until the limit expires, and a healthy command would be stopped for being talkative. The reading has to happen while the wait is running.

So I collect both streams through the events that Process already offers. OutputDataReceived and ErrorDataReceived each feed a small StreamTextCollector, BeginOutputReadLine and BeginErrorReadLine start the reading, and the calling thread only waits. I prefer this to reading tasks because it needs no further import, and an object whose method is passed as a delegate matches how the nested classes here are already used. It also drains both pipes at once, which removes the mutual wait by itself.

For the limit I choose 60000 milliseconds. Firewall changes are normally quick, but a busy machine with many rules may take much longer than usual, and stopping a command that is merely slow does more harm than waiting a little. One minute is generous for real work and still short enough that a frozen caller recovers. After a stop I wait at most another 5000 milliseconds for the process to go away, so that wait has a bound too.

Stopping is less simple than calling Kill. Netsh may exit between the moment the wait gives up and the moment Kill runs, and Kill then throws InvalidOperationException. That means there is nothing left to stop, so StopNetsh treats it as success. Any other exception, such as access being denied, is returned and goes into the problem note as its exception. I do not want it to escape, because the surrounding handler would then report that netsh could not be run, which is false, and it would say so only for changes.

Who gets a note needs a decision. At present a delete that ends with a nonzero exit produces none, and that should stay: deleting a rule that does not exist is a routine refusal. A stall is not routine for any command. If a delete hangs, the old rule may still be in force, and that matters as much as a missing new one. The timeout note therefore ignores isChange, and the comment above that flag now says so, as does the description at the top.

Take the command advfirewall firewall delete rule name="x" with a netsh that hangs without output. Under the present lines the first ReadToEnd blocks and control never comes back. Under the new lines WaitForExit(60000) returns false, StopNetsh kills the process, and a note titled "Outbound control: netsh did not finish" records 60 seconds, the command and an empty answer. The method then returns normally, even though isChange is false for this command.

Now take an add command that netsh refuses at once with exit code 1 and one line of explanation on standard output. Today output holds that line, error is empty, and the refusal is noted. With the new lines the timed wait returns true, the collector holds the same line, and output and error are filled as plain strings before the same exit code check runs. The wording survives. What can differ is line breaks, because the text now arrives line by line and every line is closed with the platform's line ending.

There is a detail in the normal path that is easy to miss. When WaitForExit with a limit returns true, the process has ended, but the last lines may still be on their way to the event handlers. The overload without a limit also waits for redirected streams that are read through events, so I call it once more after a successful timed wait. Without it a refusal could be noted with its explanation cut off. That second call still depends on the streams closing, as the present reads do. I accept that, because once netsh has exited its ends of the pipes should close with it.

The timeout path cannot use that second call, since it could wait without limit again if Kill fails. It takes whatever has arrived so far. A handler may still be adding a line at that moment, so StreamTextCollector locks around both adding and reading. It also skips the null Data value that marks the end of a stream, which would otherwise add a blank line.

Callers see the same method with the same argument and no return value. I know that the program in places deletes a named rule and then adds it again. If the delete stalls, the add now follows once the limit has passed, just as it already follows a delete that fails. Killing netsh also does not prove that the firewall was left untouched, so the note says that the command may not have taken effect and does not claim that it failed.

A test that stalls the real netsh is awkward, so the logic around it probably has to be checked with a stand-in program that sleeps or floods standard error. It should pin down that a sleeping process is stopped and noted for both an add and a delete, that a large amount of error text with an exit code of 0 finishes without a note, and that a refused add still carries its full explanation. A delete that exits nonzero in time must still produce no note. StreamTextCollector deserves a check that two lines keep their order and that a null Data adds nothing.

@@ -2,8 +2,9 @@
  * Builds the guard's fixed lookup data once per type, runs netsh commands that change outbound
  * firewall rules, and supplies many small selectors, predicates and formatters for LINQ over
  * rules, text lines and string rows. Every command goes through RunNetshCommand, which either
- * hands it to LogSink or records it with OwnChangeTracker and then starts netsh. Only failed add
- * or set commands are written up through ProblemReporter. The nested classes each hold one or two
+ * hands it to LogSink or records it with OwnChangeTracker and then starts netsh. A netsh that does
+ * not finish in time is stopped and written up through ProblemReporter, whatever the command was.
+ * Of the rest, only failed add or set commands are written up. The nested classes each hold one or two
  * values, such as a file name, a name prefix or an endpoint pair, so their methods can be passed
  * as delegates to Where or FirstOrDefault. FirewallTestRun and ResultLog collect PASS/FAIL lines,
  * canned DNS answers and recorded settings for one run.
@@ -22,6 +23,17 @@
 {
     public partial class OutboundGuard
     {
+        /// <summary>
+        /// How long one netsh command may run before it is stopped. Firewall changes normally take
+        /// far less, so only a stalled netsh should reach this limit.
+        /// </summary>
+        private const int NetshTimeoutMs = 60000;
+
+        /// <summary>
+        /// How long to wait for a stopped netsh to go away.
+        /// </summary>
+        private const int NetshStopWaitMs = 5000;
+
         /// <summary>
         /// Runs once, before the type is first used, so every static table below is filled before
         /// any instance or static helper reads it.
@@ -52,8 +64,26 @@
         private void RunCommand(string command) { RunNetshCommand(command); }
 
         /// <summary>
+        /// Ends a netsh that ran past its limit. Returns null when it is stopped or had already
+        /// exited by itself, otherwise the reason why it could not be stopped.
+        /// </summary>
+        private static Exception StopNetsh(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(NetshStopWaitMs);
+                return null;
+            }
+            // Kill throws this when the process exited just before the call.
+            catch (InvalidOperationException) { return null; }
+            catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>
         /// Takes the netsh argument text without the leading "netsh", for example "advfirewall
-        /// firewall add rule name=...".
+        /// firewall add rule name=...". Returns once netsh has finished, or after it was stopped
+        /// for running longer than NetshTimeoutMs.
         /// </summary>
         private static void RunNetshCommand(string command)
         {
@@ -65,7 +95,9 @@
             OwnChangeTracker.TrackCommand(command);
             // Only rule additions and global set commands count as changes. A failing delete or
             // show command, for example "advfirewall firewall delete rule name=x" with a nonzero
-            // exit, produces no problem note.
+            // exit, produces no problem note. A command that does not finish in time is noted
+            // whatever it is, because a stall is never a routine refusal: after a stalled delete
+            // the old rule may still be in force.
             bool isChange = command.StartsWith("advfirewall firewall add ", StringComparison.OrdinalIgnoreCase)
                 || command.StartsWith("advfirewall set ", StringComparison.OrdinalIgnoreCase);
             try
@@ -75,11 +107,32 @@
                 var startInfo = new ProcessStartInfo("netsh", command) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 using (var process = Process.Start(startInfo))
                 {
-                    // Both streams are read to the end before WaitForExit, so ExitCode is only
-                    // read after the process has finished.
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    // Both streams are collected while netsh runs. Reading them one after the
+                    // other could block forever once the unread one had filled its pipe.
+                    var outputText = new StreamTextCollector();
+                    var errorText = new StreamTextCollector();
+                    process.OutputDataReceived += outputText.AddLine;
+                    process.ErrorDataReceived += errorText.AddLine;
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    bool finished = process.WaitForExit(NetshTimeoutMs);
+                    Exception stopError = finished ? null : StopNetsh(process);
+                    // The overload without a limit also waits for the last lines of both streams.
+                    // It is skipped after a timeout, where it could wait forever again.
+                    if (finished) process.WaitForExit();
+                    string output = outputText.GetText();
+                    string error = errorText.GetText();
+
+                    if (!finished)
+                    {
+                        ProblemReporter.SaveProblemNote("outbound-rules", "Outbound control: netsh did not finish",
+                            "OutboundGuard gave up on netsh after " + (NetshTimeoutMs / 1000) + " seconds; the command may not have taken effect:\r\nnetsh "
+                            + ProblemReporter.Truncate(command, 3000)
+                            + "\r\n\r\nnetsh said so far: " + (output + " " + error).Trim(), stopError, false);
+                        return;
+                    }
+                    // From here on the process has finished, so ExitCode can be read.
                     // The note stores the exit code, the command cut to 3000 characters and the
                     // combined stdout and stderr text under the "outbound-rules" category.
                     if (isChange && process.ExitCode != 0)
@@ -369,6 +422,29 @@
         private static bool IsForeignRuleEntry(KeyValuePair<FwRule, string[]> entry) => entry.Key != null && !entry.Key.Name.StartsWith("Quametix");
 
         /// <summary>
+        /// Collects the lines a process writes to one redirected stream. Lines arrive on another
+        /// thread and may still arrive while the text is read after a timeout, so both sides lock.
+        /// </summary>
+        private sealed class StreamTextCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// A null Data marks the end of the stream and adds nothing.
+            /// </summary>
+            public void AddLine(object sender, DataReceivedEventArgs args)
+            {
+                if (args.Data == null) return;
+                lock (text) { text.AppendLine(args.Data); }
+            }
+
+            public string GetText()
+            {
+                lock (text) { return text.ToString(); }
+            }
+        }
+
+        /// <summary>
         /// Compares only the file-name part of the entry key, ignoring case, so the same executable
         /// in any folder matches.
         /// </summary>
